The clinical note category record repeats itself in ways that make it harder to maintain than it should be. Choosing a free id on save is tangled into the save itself, with nested loops and a limit that only makes sense with a comment beside it. The image index, position and description each carry their own copy of the same change tracking, and the two ways of loading all categories spell out the same query twice. Please simplify this so each rule is stated once. Results, saved ids and the public members must stay as they are.

Three separate rules in this class are written out more often, or more deeply, than they need to be. The save method contains the whole search for a free id. The ImageIndex, Position and Description setters each contain the same compare, mark dirty and assign sequence. And LoadAllTemplateCategories builds its own Manager and Connection to fetch every CNCategoryRecord, which is the very thing LoadAll exists to do, as the save path relies on it for the same purpose.

The id search is the worst of these. The outer loop walks i from 1 while it is below 255, the inner loop scans allRecords for a record whose Id equals i, and a found flag carries the answer out of the inner loop so that a second break can leave the outer one. After that, i has two meanings: a free id if it is below 255, or a sign of exhaustion if it equals 255. The comment before the last condition is there only because the code does not say this by itself.

What I want is for Save to read as its decisions: update if the record already has a settled id, otherwise find a free id, give up if there is none, otherwise take it and save. The search then becomes a private static method, FindFreeId, that receives the collection and returns a short. It touches no instance state, so static is the honest signature, and it cannot accidentally depend on the record being saved.

For the search itself I could keep the nested loops and just move them, since returning from inside the outer loop would already remove one break. The inner loop would still need its flag, or a second helper. Marking which ids are taken in a bool array and then looking for the first unmarked slot is flatter: two loops one after the other, neither needing to signal to the other. The array has LastId + 1 entries, so an id indexes its own slot directly and slot 0 is never examined.

The array brings one hazard that the present comparison does not have. Today a record whose Id is 0, negative or above 254 simply never equals i and is ignored. Used as an index, a negative or large Id would throw. So the marking loop only accepts ids between FirstId and LastId inclusive, which gives those records the same treatment they get now: they neither block a candidate nor cause a failure.

Taking ids 1, 2 and 4 as an example, the present code finds 1 on its first pass, finds 2 on its second, scans all three records without finding 3, and leaves the outer loop with i equal to 3. The record gets Id 3 and base.Save runs. With the new search, slots 1, 2 and 4 are marked in one walk, the second loop passes 1 and 2, and slot 3 is the first unmarked one, so FindFreeId returns 3 and Save assigns it in the same way.

At the other end, suppose all of 1 to 254 are held. At present every pass finds its match, i climbs to 255, the condition i < 255 fails and Save returns false without calling base.Save. In the new form no slot is free, FindFreeId returns NoId, and Save returns false before Id is assigned. If only 254 is free, the loop bound id <= LastId still reaches it, which matches the present bound of i < 255. An empty collection yields 1 both ways.

Using 0 as the answer for nothing free is safe because the search starts at 1, and it agrees with the test at the top of Save, where an m_id of 0 already means the record has not been given an id. Naming that value NoId and using it in both places ties the two together. FirstId and LastId then state the range once, next to the fields, instead of leaving 1 and 255 inside a loop header and a later condition. I keep all three private, since nothing outside needs them.

The number of reads drops as well, although that is not the motive. With 254 records stored in id order, the nested form makes 1 + 2 + … + 254 comparisons, which is 32385, where the new form visits each record once and each slot at most once. For a category table this is hardly noticeable. The gain that matters is that the rule can be read without tracing two breaks.

For the setters, a private generic ChangeField taking the field by ref and the new value covers a short, an int and a string with one body. It uses EqualityComparer<T>.Default, because the != operator is not available for an unconstrained T. That needs System.Collections.Generic as an import. Calling object.Equals would avoid the import but would box both numbers on every assignment, which is a poor trade for saving one using directive.

The comparison must not shift meaning for Description. The != on strings is an ordinal value comparison that copes with null, and the default comparer for string behaves the same way. Starting from a null description, assigning null leaves Dirty untouched both now and afterwards, while assigning an empty string counts as a change in both forms. For ImageIndex, going from 2 to 2 does nothing and from 2 to 5 sets Dirty and stores 5. I also keep Dirty being set before the field is written, in case the base class does something at that moment.

I limit ChangeField to those three columns. The id is different, because Save consults KeyValueChanged to decide whether an existing record is updated or given a new id, so assigning Id probably has to record a key change as well as a dirty one. Folding that in would mean either a flag argument or a change in the order in which the base class is told about things. Neither makes the code simpler, so the assignment to Id in Save keeps going through the property as before.

LoadAllTemplateCategories has to stay as a public method, because the category array fills itself from it, and the category wrapper writes ImageIndex, Position and Description through these setters. Its signature and return type therefore stay put, and its body becomes a call to LoadAll. The query requested is probably identical in both, a fresh connection and all entities of this type. If the way categories are fetched ever needs to change, there is then one place to do it.

Tests should pin the id choice through Save with a prepared collection: ids 1, 2 and 4 give 3, an empty collection gives 1, only 254 missing gives 254, and a full range returns false with the record's Id left alone. One more should include ids such as 0, -3 and 300 alongside 1 and expect 2, since that is where the array could go wrong. For the setters, one equal and one different value per column, with null against empty for Description, is enough to hold the dirty tracking in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -16,6 +17,11 @@
 		short m_imageIndex;
 		int m_position;
 		string m_description;
+
+		// New records take an id from FirstId to LastId. NoId means that there is no id.
+		const short NoId = 0;
+		const short FirstId = 1;
+		const short LastId = 254;
 
 		#region constructors
 		public CNCategoryRecord() : base()
@@ -49,11 +55,7 @@
 			get{return m_imageIndex;}
 			set
 			{	
-				if (m_imageIndex != value)
-				{
-					this.Dirty = true;
-					m_imageIndex = value;
-				}
+				ChangeField(ref m_imageIndex, value);
 			}
 		}	//ImageIndex
 
@@ -63,11 +65,7 @@
 			get{return m_position;}
 			set
 			{	
-				if (m_position != value)
-				{
-					this.Dirty = true;
-					m_position = value;
-				}
+				ChangeField(ref m_position, value);
 			}
 		}	//Position
 
@@ -77,13 +75,21 @@
 			get{return m_description;}
 			set
 			{	
-				if (m_description != value)
-				{
-					this.Dirty = true;
-					m_description = value;
-				}
+				ChangeField(ref m_description, value);
 			}
 		}	//Description
+
+		/// <summary>
+		/// Stores value in field and marks the record dirty, but only if the value differs.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.Dirty = true;
+				field = value;
+			}
+		}	//ChangeField
 
 		#region MetaData
         public static EntityCollection LoadAll()
@@ -117,41 +123,46 @@
         /// </summary>
         public bool Save( EntityCollection allRecords )
         {
-            if (m_id != 0 && !KeyValueChanged)
+            if (m_id != NoId && !KeyValueChanged)
             {
                 return Update();
             }
-            short i = 1;
-            for (; i < 255; i++)
+            short freeId = FindFreeId(allRecords);
+            if (freeId == NoId)
             {
-                bool found = false;
-                foreach (CNCategoryRecord record in allRecords)
+                return false;
+            }
+            Id = freeId;
+            return base.Save();
+        }
+
+        /// <summary>
+        /// Returns the lowest id from FirstId to LastId that no record in allRecords holds, or
+        /// NoId if all of them are taken. Ids outside that range are ignored.
+        /// </summary>
+        private static short FindFreeId(EntityCollection allRecords)
+        {
+            bool[] taken = new bool[LastId + 1];
+            foreach (CNCategoryRecord record in allRecords)
+            {
+                if (record.Id >= FirstId && record.Id <= LastId)
                 {
-                    if (record.Id == i)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    break;
+                    taken[record.Id] = true;
                 }
             }
-            // i reaches 255 only when every id from 1 to 254 is taken.
-            if (i < 255)
+            for (short id = FirstId; id <= LastId; id++)
             {
-                Id = i;
-                return base.Save();
+                if (!taken[id])
+                {
+                    return id;
+                }
             }
-            return false;
+            return NoId;
         }
 
         public static EntityCollection LoadAllTemplateCategories()
         {
-            Manager mgr = new Manager();
-            Connection conn = mgr.CreateConnection();
-            return conn.GetEntities(typeof(CNCategoryRecord));
+            return LoadAll();
         }
 	}
 	#endregion
